The main menu decides what a player's saved progress means in several separate places: whether Continue is offered, whether Play warns about overwriting, and whether Boss Rush is locked. Each place spells out the same level checks, and Play even carries two identical warning branches. The positioning of the bottom decoration is also written twice, once with a bare number. Any change to these rules has to be repeated by hand, and a missed copy would leave the menu contradicting itself. State each rule once, with no change to what the player sees or what callers get.

The menu asks two questions about the current user's level data. One is whether every level is completed, the other is whether there is any progress worth keeping. Today neither question has a name. Each is written as a long chain through DataDDBB, GetCurrentUserData, GetUser and GetLevel, guarded by a null check and repeated wherever an answer is needed. Init does this for Continue and again for the lock icon, ButtonPlay does it for the overwrite warning, and ButtonBossRush does it to decide whether the button may proceed.

The awkward part is that these answers must agree. If Init offers Continue, Play should warn before overwriting, because both rest on the same idea of existing progress. If the lock icon is hidden, Boss Rush should open. At present that agreement holds only because the copies happen to match. Someone who moves the threshold in Init and forgets ButtonPlay gets a menu that shows Continue yet lets Play go ahead without asking, and nothing in the code would point at the mistake.

The branching adds to the noise. In Init, the completed case and the case of a level number above 1 both call SetContinueButton and do nothing else. In ButtonPlay the same two conditions lead to two ShowPopupScreen calls with identical arguments, down to the 0.5f delay and the YesButton and NoButton pair. Two branches with equal bodies are really one condition joined by an or, and a reader has to compare them word by word to be sure of that.

So I want two small private predicates. HasCompletedAllLevels is true when level data exists and GetAllLevelsCompleted is true. HasSavedProgress is true when HasCompletedAllLevels is true, or when level data exists and GetLevelNumber is greater than 1. Building the second on the first keeps the definition of completion in a single place, and it also keeps the order in which the present conditions are tested.

Take a user at level 3 with levels still open. Under the present lines Init fails the completed test, passes the test of 3 against 1 and calls SetContinueButton, while ButtonPlay takes its second popup branch. With the predicates, HasCompletedAllLevels gives false, 3 is greater than 1, so HasSavedProgress gives true; Init calls SetContinueButton and ButtonPlay shows the same popup. The lock icon is enabled in both versions, because not all levels are completed.

Now take a user at level 1 with nothing completed. The comparison is strict, so 1 does not count as progress: Continue is hidden and Play shows no warning, before and after. A user whose GetLevel is null gets the same result, since both predicates check for null ahead of any member access. The lock icon deserves a closer look, because it is written as null or not completed. That is exactly the negation of not null and completed, so the negated predicate enables it in the same cases. The last combination, all levels completed with a level number of 1, still counts as progress through the first half of the or.

The decoration has the same kind of duplication. Both the hidden and the shown layout build the vector with x at 590f twice, assign it to localPosition, pass it to SetOpenPosition and then set repositionNow on the grid. Those steps belong together: if the resting place and the open position of the animation drift apart, the decoration would probably settle somewhere other than where it was put. I move them into PlaceBottomDecoration, which builds the vector once and uses it for both.

I consider giving that method the y value as a parameter, but positionDynamicSelected already exists to hold the chosen y, and SetContinueButton already sets it before activating the button. Reading the field leaves that assignment where it is and keeps every step in its present order, including the grid request coming after AddItemAtPosition. The hidden layout writes -110 directly, with a comment explaining that it equals positionElementPCStart. Using the field by name makes the comment unnecessary and the result is still a y of -110.

Another option is to compute both answers once in Init and keep them in fields. I prefer not to. ButtonPlay and ButtonBossRush read the data at the moment of the press today, and stored answers could go stale if the level data changes between Init and the press. Methods that read on every call keep the present timing. Moving the predicates onto the level type itself would also be possible, but that reaches into a data class for rules that concern this menu, so private methods here are the smaller step.

In the predicates I hold the level in a local declared with var, since the chain is long and the type name adds nothing for the reader. Some comments have to move with the code. The one in Init that lists the two conditions should speak of saved progress, the one in ButtonPlay about two popup branches would become false, and the one in SetContinueButton that points at repositionNow below should name the method that now makes that request.

Nothing outside the class needs to follow. ActionInitMenuScreen calls Init with no arguments, CharacterSelectionScreen calls DisableBackgrounds, and the host creates the screen by its type, so all of that compiles and behaves as before. The new methods are private; the one thing I still have to check is that the base screen class has no members with the same names, which seems unlikely given how specific they are.

A test should pin the table of answers rather than the methods: null level data, level 1 uncompleted, level 2 uncompleted, and all levels completed. For each it should check that Continue is offered exactly when Play warns, and that the lock icon is enabled exactly when Boss Rush refuses. Level 2 matters most, as the first value that passes the strict comparison. For the decoration it is enough to check that localPosition and the position handed to SetOpenPosition are equal in both layouts, with y at -110 when Continue is hidden.

@@ -129,31 +129,25 @@
             positionDynamicSelected = positionElementPCStart;
         }
 
-        // Continue appears when level data exists and either all levels are completed or the level
-        // number is above 1. For example, level 1 uncompleted hides it, and level 3 shows it.
-        if (DataDDBB.GetInstance().GetCurrentUserData.GetUser.GetLevel != null && DataDDBB.GetInstance().GetCurrentUserData.GetUser.GetLevel.GetAllLevelsCompleted)
+        // Continue appears only when there is saved progress to return to. For example, level 1
+        // uncompleted hides it, and level 3 shows it.
+        if (HasSavedProgress())
         {
             SetContinueButton();
         }
-        else if (DataDDBB.GetInstance().GetCurrentUserData.GetUser.GetLevel != null && DataDDBB.GetInstance().GetCurrentUserData.GetUser.GetLevel.GetLevelNumber > 1)
-        {
-            SetContinueButton();
-        }
         else
         {
             // Hiding Continue also removes it from navigation, so d-pad movement skips it. The
-            // decoration then drops to -110, the same value as positionElementPCStart.
+            // decoration then goes to its position for the menu without Continue.
             buttonContinue.gameObject.SetActive(false);
             navigation.RemoveItem(buttonContinue);
-            positionDynamicSelected = -110;
-            decorationBottomElement.localPosition = new Vector3(590f, positionDynamicSelected, 0);
-            decorationBottomAnimation.SetOpenPosition(new Vector3(590f, positionDynamicSelected, 0));
-            layoutButtons.repositionNow = true;
+            positionDynamicSelected = positionElementPCStart;
+            PlaceBottomDecoration();
         }
 
         // The lock icon uses the inverse of the check in ButtonBossRush: it is shown when there is
         // no level data or not all levels are completed.
-        lockBossButtonImg.enabled = DataDDBB.GetInstance().GetCurrentUserData.GetUser.GetLevel == null || !DataDDBB.GetInstance().GetCurrentUserData.GetUser.GetLevel.GetAllLevelsCompleted;
+        lockBossButtonImg.enabled = !HasCompletedAllLevels();
 
         EG_Core.GetInstance().GetGamepad().InitDefaultControls(false, true);
     }
@@ -188,6 +182,38 @@
         base.Destroy();
     }
 
+    /// <summary>
+    /// True when the current user has level data and every level is completed. Boss Rush is
+    /// unlocked by this.
+    /// </summary>
+    private bool HasCompletedAllLevels()
+    {
+        var level = DataDDBB.GetInstance().GetCurrentUserData.GetUser.GetLevel;
+        return level != null && level.GetAllLevelsCompleted;
+    }
+
+    /// <summary>
+    /// True when all levels are completed or the level number is above 1. Continue is offered, and
+    /// Play asks before overwriting, in exactly these cases.
+    /// </summary>
+    private bool HasSavedProgress()
+    {
+        var level = DataDDBB.GetInstance().GetCurrentUserData.GetUser.GetLevel;
+        return HasCompletedAllLevels() || (level != null && level.GetLevelNumber > 1);
+    }
+
+    /// <summary>
+    /// Moves the bottom decoration to positionDynamicSelected, gives its animation the same open
+    /// position and makes the grid lay the buttons out again.
+    /// </summary>
+    private void PlaceBottomDecoration()
+    {
+        Vector3 position = new Vector3(590f, positionDynamicSelected, 0);
+        decorationBottomElement.localPosition = position;
+        decorationBottomAnimation.SetOpenPosition(position);
+        layoutButtons.repositionNow = true;
+    }
+
     private void SetContinueButton()
     {
         // Init can run again while Continue is already at index 0, so this early return stops it
@@ -199,12 +225,10 @@
         positionDynamicSelected = positionElementPCContinue;
         
         buttonContinue.gameObject.SetActive(true);
-        // Inserting at index 0 puts Continue at the top. repositionNow below makes the grid lay
-        // the buttons out again.
+        // Inserting at index 0 puts Continue at the top. PlaceBottomDecoration below also makes
+        // the grid lay the buttons out again.
         navigation.AddItemAtPosition(buttonContinue,0);
-        decorationBottomElement.localPosition = new Vector3(590f, positionDynamicSelected, 0);
-        decorationBottomAnimation.SetOpenPosition(new Vector3(590f, positionDynamicSelected, 0));
-        layoutButtons.repositionNow = true;
+        PlaceBottomDecoration();
     }
     
 
@@ -322,14 +346,9 @@
     private void ButtonPlay()
     {
         DisableControls();
-        // Controls are disabled before the branch, so both popup paths depend on YesButton or
-        // NoButton to continue. The two popup branches show the same overwrite warning.
-        if (DataDDBB.GetInstance().GetCurrentUserData.GetUser.GetLevel != null && DataDDBB.GetInstance().GetCurrentUserData.GetUser.GetLevel.GetAllLevelsCompleted)
-        {
-            ShowPopupScreen(-1, EG_Core.GetInstance().GetString(Constants.NakedStrings.Warning), EG_Core.GetInstance().GetString(Constants.NakedStrings.OverwriteGameDescription),
-                0.5f, null, new System.Action[] { YesButton, NoButton });
-        }
-        else if (DataDDBB.GetInstance().GetCurrentUserData.GetUser.GetLevel != null && DataDDBB.GetInstance().GetCurrentUserData.GetUser.GetLevel.GetLevelNumber > 1)
+        // Controls are disabled before the branch, so the popup path depends on YesButton or
+        // NoButton to continue.
+        if (HasSavedProgress())
         {
             ShowPopupScreen(-1, EG_Core.GetInstance().GetString(Constants.NakedStrings.Warning), EG_Core.GetInstance().GetString(Constants.NakedStrings.OverwriteGameDescription),
                 0.5f, null, new System.Action[] { YesButton, NoButton });
@@ -356,7 +375,7 @@
 
     private void ButtonBossRush()
     {
-        if (DataDDBB.GetInstance().GetCurrentUserData.GetUser.GetLevel != null && DataDDBB.GetInstance().GetCurrentUserData.GetUser.GetLevel.GetAllLevelsCompleted)
+        if (HasCompletedAllLevels())
         {
             DisableControls();
             PlaySubAnimationsClose();
